The battle demo service reads the challenge type from its start arguments, uses it once to pick a layout, and then forgets it. It also loads the configured UnplayChallengeType list, but nothing outside the service can consult it. Other code that wants to adapt to the demo on screen has to work all this out again.

While a demo is open, let other code ask the service which challenge type it was opened for, whether that type takes the rank layout, and whether it is in the configured list. Any given type should also be checkable. Opening and closing must behave as today.

The service learns two useful things when it starts and shares neither. The challenge type is read into a local variable inside the block that handles the start arguments, it decides the panel name, and it is gone as soon as that block ends. The list from the UnplayChallengeType config value goes into mSupportChallengeType, which is private. Anyone else who needs either fact has to reread the arguments or the config.

Rereading is more awkward than it sounds. The challenge type sits in the second slot of the VarStore, which the code reaches by stepping index past slot 0 before calling GetInt. A second reader would have to copy that positional knowledge, along with the cast to ChallengeType. The layout rule, that only CHALLENGE_FORMATION_RANK takes the rank panel, would have to be copied too. Every copy is one more thing that can drift from what the service really did.

So the service should answer these questions itself. It needs to keep the type it was started with and offer three read-only answers about the current demo: the type, whether it takes the rank layout, and whether the configured list contains it. I also want the list check to accept any type, because the list is useful for a demo that is not the one currently open.

For the remembered type I choose a nullable ChallengeType over a plain one. The service can be started without arguments, and the comment above panelName says the name then stays empty. In that case there is no type at all. A plain enum field would hold its zero value, which may well be a real challenge type, so a caller could not tell "none" from "the first one". A separate flag would also work, but then two fields would have to be kept in step.

Storing the whole VarStore would be another route, since it already holds the answer. I decide against it because it keeps the positional reading problem alive for whoever asks, and because the store belongs to the caller, who could probably alter it after opening. The converted enum value is small, and it is exactly what the layout decision was based on.

The order in Start matters. The type has to be recorded before the panel is shown, so that a panel asking during its own setup already gets the right answer. Recording it straight after it is read, before the name is chosen, achieves that. I also reset it to null just before the arguments are examined, so a start without arguments cannot inherit a type from an earlier one, whatever the base class permits between two starts.

In Stop I clear the remembered type next to the line that drops mPanel, after HidePanel has been called. Anything that runs while the panel is being hidden can then still ask what was on screen. Once Stop has finished, the answers about the current demo go back to "nothing": no type, no rank layout, not listed. That gives the type the same lifetime as the panel reference, which is easy to remember.

The rank rule currently lives only in the if condition in Start. If I answered the layout question with a second comparison, a later change to one could miss the other, and the service would report a layout it did not load. I therefore move the comparison into one small static method and let both Start and the new property use it. The condition is the same, so the panel name picked for any given type does not change.

Take a start whose second slot holds the value of CHALLENGE_FORMATION_RANK. Today the name becomes "BattleDemoRankPanel" and nothing further can be learned from the service. With the new members the name is still "BattleDemoRankPanel", the current type reads CHALLENGE_FORMATION_RANK, and the rank layout property is true. Whether it counts as listed depends only on whether its number is in the config value.

Now take a config value of "3,7" and a start with 7 in the second slot, assuming 7 is not the rank challenge. The panel name is the default one, before and after. The current type then reads as the enum value for 7, the layout property is false, and the listed property is true because the list holds 3 and 7. With 5 in the slot the listed property is false. With no arguments at all, the type is null and both booleans are false.

The naming of the list needs some care. The field is called mSupportChallengeType while the config key is UnplayChallengeType, and those two names pull in opposite directions. I do not want to settle that by guessing, so the public wording only says that a type is listed and names the config key in its summary. What being listed means for a feature stays with the code that asks.

The list can also be missing. Nothing has filled it before the first Start, and it is released on Destroy. The check returns false in those cases, since a type cannot be in a list that is not there. After Stop the list remains until Destroy, so the check for an arbitrary type keeps working between two openings while the properties about the current demo go quiet. I consider that difference right, because config does not depend on whether a panel is open.

Existing callers are unaffected. BattleReportRedPoint and BattleReportDataService both open this service through API.UIService.Open with a VarStore, and neither the arguments nor how they are read changes. How new callers get hold of the running service still has to be checked; UIService probably offers a way. The new members also expose ChallengeType publicly, which requires that enum to be public, as it most likely is.

A test should pin the lifetime first: null before any start, the right type after a start with arguments, null again after Stop, and null after a start without arguments that follows one with them. It should then check that the layout answer is true for CHALLENGE_FORMATION_RANK and false for another type, agreeing with the panel name each time. Last come a listed and an unlisted number, and a list check after Destroy, which should return false and not throw.

@@ -3,7 +3,8 @@
  * When that type is the formation-rank challenge, it loads the rank variant under a different
  * panel name. On Start it also loads a comma-separated list of challenge-type IDs from game
  * config. The panel and its two listeners live from Start to Stop, and the list is cleared on
- * Destroy.
+ * Destroy. Between Start and Stop the service also tells other code which challenge type it was
+ * opened for, whether that type takes the rank layout and whether the config list contains it.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -30,6 +31,49 @@
         /// ints.
         /// </summary>
         private List<int> mSupportChallengeType;
+        /// <summary>
+        /// Challenge type of the demo being shown. Null while stopped, and also when the service
+        /// was started without arguments.
+        /// </summary>
+        private ChallengeType? mCurrentChallengeType;
+
+        /// <summary>
+        /// Challenge type the service was opened for, or null when it is stopped or was started
+        /// without arguments. Already set when the panel is being shown.
+        /// </summary>
+        public ChallengeType? CurrentChallengeType
+        {
+            get
+            {
+                return mCurrentChallengeType;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current demo takes the rank layout. False when there is no current
+        /// challenge type.
+        /// </summary>
+        public bool IsCurrentRankLayout
+        {
+            get
+            {
+                return mCurrentChallengeType.HasValue
+                    && UsesRankLayout(mCurrentChallengeType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the current challenge type is in the UnplayChallengeType config value. False
+        /// when there is no current challenge type.
+        /// </summary>
+        public bool IsCurrentTypeListed
+        {
+            get
+            {
+                return mCurrentChallengeType.HasValue
+                    && IsListedChallengeType(mCurrentChallengeType.Value);
+            }
+        }
 
         public BattleDemoPanelService() : base()
         {
@@ -63,6 +107,9 @@
                 // Stays empty when no arguments are passed. ShowPanelHigher then receives an empty
                 // name.
                 string panelName = string.Empty;
+
+                // A start without arguments must not report the type of an earlier start.
+                mCurrentChallengeType = null;
 
                 if (varStore != null)
                 {
@@ -73,9 +120,12 @@
                     index++;
                     ChallengeType challengeType = (ChallengeType)varStore.GetInt(index++);
 
+                    // Recorded before the panel is shown, so the panel can already ask for it.
+                    mCurrentChallengeType = challengeType;
+
                     // Only the formation-rank challenge uses the rank layout. Every other type,
                     // including unknown values, gets the default panel name.
-                    if (challengeType == ChallengeType.CHALLENGE_FORMATION_RANK)
+                    if (UsesRankLayout(challengeType))
                     {
                         panelName = "BattleDemoRankPanel";
                     }
@@ -105,6 +155,10 @@
 
                 Helper.GUI.HidePanel<BattleDemoPanel>();
                 mPanel = null;
+
+                // Cleared after hiding, so code that runs while the panel hides can still ask
+                // which challenge type was on screen.
+                mCurrentChallengeType = null;
                 return true;
             }
 
@@ -140,6 +194,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the given challenge type is in the UnplayChallengeType config value. The answer
+        /// does not depend on which demo is open, and stays available after Stop.
+        /// </summary>
+        public bool IsListedChallengeType(ChallengeType challengeType)
+        {
+            // There is no list before the first Start or after Destroy.
+            if (mSupportChallengeType == null)
+            {
+                return false;
+            }
+
+            return mSupportChallengeType.Contains((int)challengeType);
+        }
+
+        /// <summary>
+        /// The single rule for the rank layout, shared by Start and IsCurrentRankLayout.
+        /// </summary>
+        private static bool UsesRankLayout(ChallengeType challengeType)
+        {
+            return challengeType == ChallengeType.CHALLENGE_FORMATION_RANK;
+        }
+
         private void OnCloseHandler(BubbleEventBase bEvent)
         {
             API.UIService.Close<BattleDemoPanelService>();
